The dialog can show at most two buttons. `Result.Cancel` is documented as "the third option", but nothing ever returns it. So a common prompt like Save / Don't Save / Cancel can't be built, and callers have to chain two dialogs instead.

I want a way to show a three-choice dialog where the third button reports `Cancel`, exposed as `ShowChoiceDialog`. Existing yes/no dialogs, alerts and text prompts must behave as before.

The dialog's starting width should also allow for its whole button row. Today it measures only the OK label, so extra buttons can crowd the window or throw off its centring.

The dialog today is one MonoBehaviour that three static helpers configure. `ShowDialog` fills in `OK` and `Cancel`, `ShowAlert` sets `Cancel` to null to get one button, and `ShowTextPrompt` adds a text field. `DisplayMessageGUI` always draws the `OK` button, which dismisses with `Result.Yes`. It draws the `Cancel` button only when its text is non-null, and that button dismisses with `Result.No`. `Update` turns a released Escape key into `Result.Escape`. `OnDestroy` reports `Result.Destroyed` if nothing was chosen first.

That leaves `Result.Cancel` and `Result.Dismissed` in the enum with no code that produces them. The doc comment on `Cancel` says it is "the third option (or the escape button) to cancel", so the type clearly promises a third button. It also says Escape can produce it, which is not what `Update` does.

The gap matters for a very ordinary prompt: "Save your changes first?" with Save, Don't Save and Cancel. With only two buttons, the caller either asks two questions in a row or treats Escape as the third answer. Escape is invisible on a touch screen, and since `TouchDispatcher` appears in this class, this project clearly targets touch.

I want to add a third button through a new field on the component, alongside the existing public `Title`, `Message`, `OK` and `Cancel` strings. I'll call it `Third`. When it is non-null, `DisplayMessageGUI` draws it after the cancel button inside the same horizontal group, and clicking it calls `Dismiss(Result.Cancel)`. It follows the rule the cancel button already uses: null text means no button. Every existing helper leaves the new field at its default of null, so dialogs made by `ShowDialog`, `ShowAlert` and `ShowTextPrompt` draw exactly the buttons they draw now.

Callers reach the new button through a new static helper, `ShowChoiceDialog`. It is built the same way as its siblings: add the component, assign the strings, store the callback and return the dialog. Its parameters are parent, message, title, yes, no, third and callback. The defaults are "Alert" for the title to match the siblings, and "Yes", "No" and "Cancel" for the three buttons.

I considered adding a defaulted `third` parameter to `ShowDialog` instead. That would break source compatibility: the parameter would have to go before the trailing `callback`, and every caller passes the callback positionally. The call site in Dialog.cs and the one in the configuration loader both pass `(parent, message, title, yes, no, result => ...)`. A separate method leaves those calls alone. The text prompt also keeps its two-button shape, because a third button there has no obvious meaning.

I keep Escape as `Result.Escape` even on a three-button dialog. Making Escape report `Cancel` only when a third button exists would give the same key two meanings depending on how the dialog was created. The existing test also expects Escape on a text prompt to produce `Escape`. The enum comment gets corrected instead. It will say that `Cancel` comes only from the third button of a three-button dialog, and that Escape reports `Escape`. That makes the comment match what `Update` already does.

The second half of the work is the width calculation. On the first `OnGUI` pass the window width is computed once from `GetMaxWidth(Message, Title, OK)`. That measures each string with `textStyle`, the 12-point label style, and ignores the other buttons; the comment even says "Cancel isn't measured". Window padding is added, the result is capped at `Screen.width/2`, and the x position is set to `(Screen.width - width)/2`.

So the starting rect is centred for a width that only knows about the OK label, and it measures that label in the wrong style. Buttons use `buttonStyle` at 14 points, plus button padding. Take a short message with the labels "Save", "Don't Save" and "Cancel". The computed width comes from the longest of the message, the title and "Save". The row of three buttons then has to fit into that. Either the layout squeezes the buttons, or `GUILayout.Window` probably grows the window to fit. In the second case the window is no longer centred, because x was chosen for the narrower width. Two-button dialogs already have a milder form of the same problem whenever the cancel label is long.

I'll add a private helper, `GetButtonRowWidth`, placed next to `GetMaxWidth`. It measures every button that will actually be drawn, using `buttonStyle.CalcSize`. OK is always included, and Cancel and Third only when they are non-null, which mirrors the draw conditions. It then adds one gap per pair of neighbours, taken as the larger of `buttonStyle.margin.left` and `margin.right`. The sizing line becomes the larger of `GetMaxWidth(Message, Title)` and that row width. Padding is added and the half-screen cap applied exactly as before. I'll rewrite the comment above it so it no longer says Cancel is left out.

This helper depends on `buttonStyle` already existing. It does, because `OnGUI` calls `InitializeStyle` before the `!sizeCalculated` block, and `InitializeStyle` builds `buttonStyle` unconditionally.

OK is no longer passed to `GetMaxWidth`. That is deliberate: the row measurement covers it in the right style, and a label measured with `buttonStyle` at 14 points is at least as wide as the same string measured with `textStyle` at 12. For an alert with a long title and the short "Dismiss" button, the width still comes from the title, as it does today.

A dialog's starting width can now grow when its buttons need more room. That is the visible point of the fix, and the half-screen cap still bounds it, so nothing can exceed what was possible before.

Edge cases. A choice dialog created with a null third label draws two buttons, behaving like `ShowDialog` but with "Yes"/"No"-style defaults. A null `no` with a non-null third draws OK and the third button; that is odd but consistent with the per-button null rule. `OK` is always drawn and measured even if null, which matches how `GUILayout.Button(OK, ...)` is already called unconditionally. The `dismissed` flag in `Dismiss` already ensures a click on the third button, a later Escape and the eventual `OnDestroy` produce a single callback. The new button needs no extra guarding, and the deferred `WaitAndDismiss` path is unchanged.

The class summary's usage example covers only yes/no. I'll add a second example showing the three-way branch, so the mapping of Yes, No and Cancel to the three buttons is documented where people look first.

For tests, the existing theory in the console tests should keep passing unchanged. OK on a text prompt still gives `Yes`, Cancel gives `No`, Escape gives `Escape`, and Dismiss on an alert gives `Yes`.

New cases should cover `ShowChoiceDialog`. Pressing each of the three labels should yield `Yes`, `No` and `Cancel` respectively, Escape should still yield `Escape`, and the component should be removed afterwards. Another case should check that `ShowDialog` and `ShowAlert` leave `Third` null, so no third button appears. If the harness can run the first `OnGUI` pass, a width check is also worth pinning. With a short message and three long button labels, the starting window should be at least as wide as the measured button row, limited to half the screen width.

@@ -18,6 +18,19 @@
     ///         }
     ///     });
     /// </pre>
+    /// Three choices can be offered with ShowChoiceDialog; the third button reports Result.Cancel:<br />
+    /// <pre>
+    /// GUIDialog.ShowChoiceDialog(gameObject, "Save your changes first?", "Unsaved Changes",
+    ///     "Save", "Don't Save", "Cancel",
+    ///     (result) => {
+    ///         if (result == GUIDialog.Result.Yes) {
+    ///             // Save, then continue
+    ///         } else if (result == GUIDialog.Result.No) {
+    ///             // Continue without saving
+    ///         }
+    ///         // Result.Cancel (or Escape) means stay where we are.
+    ///     });
+    /// </pre>
     /// </summary>
     public class GUIDialog : MonoBehaviour {
         // Call ShowDialog instead.
@@ -25,6 +38,8 @@
         public string Message;
         public string OK;
         public string Cancel;
+        // Text of the optional third button. Null (the default) means no third button is drawn.
+        public string Third;
         public string InputText;
         private DialogDismissedCallback callback;
 
@@ -64,6 +79,35 @@
 
             dialog.OK = ok;
             dialog.Cancel = cancel;
+
+            dialog.callback = callback;
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows a dialog with three buttons. The first reports Result.Yes, the second Result.No and the
+        /// third Result.Cancel. Escape still reports Result.Escape.
+        /// </summary>
+        /// <param name="parent">The GameObject to store the GUIDialog script on.</param>
+        /// <param name="message">The text to display on the dialog.</param>
+        /// <param name="title">The text to display on the dialog's title bar.</param>
+        /// <param name="yes">The text to display on the first button.</param>
+        /// <param name="no">The text to display on the second button. Null hides the button.</param>
+        /// <param name="third">The text to display on the third button. Null hides the button.</param>
+        /// <param name="callback">The method callback to invoke when the user has completed a choice.</param>
+        public static GUIDialog ShowChoiceDialog(GameObject parent, string message, string title = "Alert",
+                                                 string yes = "Yes", string no = "No", string third = "Cancel",
+                                                 DialogDismissedCallback callback = null) {
+            GUIDialog dialog = parent.AddComponent<GUIDialog>();
+
+            dialog.Message = message;
+
+            dialog.Title = title;
+
+            dialog.OK = yes;
+            dialog.Cancel = no;
+            dialog.Third = third;
 
             dialog.callback = callback;
 
@@ -197,6 +241,29 @@
         }
 
         /// <summary>
+        /// Measures the row of buttons along the bottom of the dialog: every button that will be drawn,
+        /// in the button style, plus the spacing between neighbouring buttons.
+        /// </summary>
+        /// <returns>The width the button row needs.</returns>
+        private float GetButtonRowWidth() {
+            List<string> labels = new List<string>();
+            labels.Add(OK);
+            if (Cancel != null) {
+                labels.Add(Cancel);
+            }
+            if (Third != null) {
+                labels.Add(Third);
+            }
+            float rowWidth = 0;
+            foreach (string label in labels) {
+                rowWidth += buttonStyle.CalcSize(new GUIContent(label)).x;
+            }
+            // Neighbouring buttons are kept apart by the larger of their facing margins.
+            rowWidth += (labels.Count - 1) * Mathf.Max(buttonStyle.margin.left, buttonStyle.margin.right);
+            return rowWidth;
+        }
+
+        /// <summary>
         /// Initializes the style.
         /// </summary>
         private void InitializeStyle() {
@@ -233,11 +300,11 @@
 
             // On the first draw pass, we compute the layout of everything and shrink it down to fit.
             if (!sizeCalculated) {
-                // The width fits the widest of the message, title and OK text, plus window
-                // padding, capped at half the screen. Cancel isn't measured. A height of 0 lets
-                // GUILayout.Window grow the window to fit its content, and the top edge starts at
-                // the vertical centre.
-                float width = GetMaxWidth(Message, Title, OK);
+                // The width fits the wider of the message or title text and the whole row of
+                // buttons that will be drawn, plus window padding, capped at half the screen. A
+                // height of 0 lets GUILayout.Window grow the window to fit its content, and the top
+                // edge starts at the vertical centre.
+                float width = Mathf.Max(GetMaxWidth(Message, Title), GetButtonRowWidth());
                 RectOffset padding = GUI.skin.window.padding;
                 width += padding.left + padding.right;
                 width = Mathf.Min(width, Screen.width/2);
@@ -327,6 +394,11 @@
                 //do the cancel
                 Dismiss(Result.No);
             }
+
+            // The third button only appears when its text is set, as ShowChoiceDialog does.
+            if (Third != null && GUILayout.Button(Third, buttonStyle)) {
+                Dismiss(Result.Cancel);
+            }
             GUILayout.EndHorizontal();
 
             //allow the window to be dragged around
@@ -375,7 +447,8 @@
             No,
 
             /// <summary>
-            /// The user pressed the third option (or the escape button) to cancel.
+            /// The user pressed the third option, which only a three-button dialog shows. Escape
+            /// reports Escape instead.
             /// </summary>
             Cancel,
 
